Code that only checks which tables and columns exist must today ask for a full connection, with transactions, commands and closing. Code that only builds SQL text must ask for a whole manager, which carries a live connection and has to be disposed. That overstates what such code needs and makes stand-ins costly to write. It should be possible to depend on just the structure questions (including which data base and data source they concern), or just the SQL text helpers. Existing connections, managers and their callers must keep compiling and behaving the same; only explicit implementations or reflection tied to the present declaring interface may need adjusting.

IDBMConnection is one flat contract. ContainsTable, ContainsTableColumn and GetColumns answer questions about the structure of a data base, yet they sit between Close and ExecuteNonQuery on one side and between ExecuteScalar and Open on the other. A method that wants to know whether a table has a column therefore has to accept something that can also run commands and be closed. Nothing in its signature tells the reader that it will not do those things.

IDBMBaseManager has the same trouble in a different form. Its own comment calls it a dialect helper whose methods return SQL text for one engine, but the type is also IDisposable and exposes a Connection. Turning a field name and a replacement into a Coalesce expression needs neither of those. A statement builder that takes the manager inherits an unclear duty: is it supposed to dispose what it was given, and may it use the connection behind it?

The cost shows most clearly when somebody wants a stand-in. To exercise a small structure check without a data base, the stand-in has to implement transactions, cloning, opening, closing and command execution merely to satisfy the compiler. I want it to supply only what the check can actually ask for.

I solve this by splitting out two narrower contracts and letting the existing ones inherit from them. IDBMSchemaInfo takes the structure questions, and IDBMConnection extends it alongside ICloneable and IDisposable. IDBMSqlDialect takes the SQL text methods, and IDBMBaseManager extends that together with IDisposable, keeping the Connection and the notifications for itself. The old names still offer everything they offer today.

The obvious alternative is to leave the big contracts alone and add separate small ones that repeat the same signatures. That does not work well: an IDBMConnection value would not convert to the small contract unless every implementing class also listed it, and there would be two declarations to keep in step. Inheritance gives the conversion for free and keeps one declaration per member. Adapter classes that wrap a connection would also do, but they add objects and forwarding code to achieve what the type system can already express.

I place Database and DataSource with the structure questions as well. An answer such as "the table is missing" is only useful in a message if the code can say where it looked, and the data base name alone may not be enough when the same name exists on two servers. Both are get-only properties, so moving them hands out no means to change anything. IsInsideTransaction and State stay on the connection, since they describe the session and not the structure.

I considered a third contract for the reading methods, ExecuteScalar and its neighbours. I leave it out because they accept arbitrary command text, so a type that looks read-only would promise something the signature cannot enforce. The structure questions take only table and column names, which makes the narrower promise an honest one. Keeping ExecuteNonQuery, ExecuteScalar and Open together on the connection also leaves that part of the contract easy to recognise.

Existing implementations should carry over without being touched. The abstract DBMBaseManager lists IDBMBaseManager and IDisposable and provides members such as BooleanToSql, InExpression and Coalesce publicly; a public method satisfies an inherited interface member just as it satisfies a directly declared one. The same holds for the public virtual ContainsTable, ContainsTableColumn and GetColumns on the connection side. Database and DataSource are probably public there too, which a full build will confirm.

Take a caller holding an IDBMBaseManager who writes Coalesce("NAME", "''"). Under the present lines the call binds to the method declared on IDBMBaseManager. Under the new ones the compiler finds it on the inherited IDBMSqlDialect and dispatches to the same implementing method, so the returned text is whatever that engine returns today. The forms that pass counts and areas to NumericToSql go through the same lookup and need no change.

Now take a check that asks ContainsTableColumn("PARCEL", "AREA"). Today its parameter has to be an IDBMConnection, and a hand-written stand-in must provide that whole contract. Afterwards the parameter can be an IDBMSchemaInfo, a real connection is still accepted through an implicit conversion, and a stand-in needs exactly five members: Database, DataSource, ContainsTable, ContainsTableColumn and GetColumns. If the check tried to call Close, it would no longer compile, which is the protection I am after.

Two kinds of code can notice the move. An explicit implementation written as IDBMConnection.ContainsTable stops compiling, because that interface no longer declares the member itself. Reflection behaves differently as well: typeof(IDBMConnection).GetMethod("ContainsTable") finds the method today and gives null afterwards, since a lookup on an interface type does not include the interfaces it extends. Both uses are probably absent, but a search for them is worth doing before this goes in, and all dependent assemblies should be rebuilt together.

Clone needs some care because it is deliberately redeclared to return IDBMConnection while hiding the object-returning version from ICloneable. I leave it where it is and keep ICloneable on the connection itself, so that hiding is undisturbed. Neither narrow contract extends IDisposable either. Whoever creates the connection or the manager remains responsible for its lifetime, and code given only the narrow view cannot dispose it without a deliberate cast.

The comments have to follow the split. The description of IDBMBaseManager currently mixes the portability of the SQL text with the exposed connection; the first half belongs to the dialect contract, and the second half to the manager. The connection's comment should point to where the table and column questions now come from, so that somebody opening IDBMConnection and missing ContainsTable is not left searching. The member comments move along with their members unchanged, so the tooltips say what they said before.

There is no runtime logic here, so the main check is a clean build of the whole solution. Beyond that, a small test can pass an object typed as IDBMConnection to a method taking IDBMSchemaInfo, and one typed as IDBMBaseManager to a method taking IDBMSqlDialect, then compare the result of a member called through both views. A second test should use a five-member stand-in for a structure check. If someone later adds an unrelated member to the structure contract, that stand-in stops compiling and the widening gets noticed.

@@ -49,10 +49,45 @@
         ConnectionOperationStartedEventArgs e);
 
     /// <summary>
+    /// Structure part of a connection: tells which data base is looked at and which tables and
+    /// columns it has. Every IDBMConnection provides it, so code that only inspects the structure
+    /// can ask for this contract and leave transactions, commands and closing to the owner of
+    /// the connection.
+    /// </summary>
+    public interface IDBMSchemaInfo
+    {
+        /// <summary>
+        /// Gets the name of the data base connection is opened to.
+        /// </summary>
+        string Database { get; }
+
+        /// <summary>
+        /// Gets the string that describes the data source.
+        /// </summary>
+        string DataSource { get; }
+
+        /// <summary>
+        /// Determines, does the data base contain a specified table.
+        /// </summary>
+        bool ContainsTable (string tableName);
+
+        /// <summary>
+        /// Determines, 'tableName' table contain 'columnName' column.
+        /// </summary>
+        bool ContainsTableColumn (string tableName, string columnName);
+
+        /// <summary>
+        /// Gets the columns of a specified table.
+        /// </summary>
+        DataColumn[] GetColumns (string tableName);
+    }
+
+    /// <summary>
     /// Connection contract shared by all engine-specific implementations. Clone is redeclared so
     /// that callers get an IDBMConnection without casting from ICloneable's object result.
-    /// </summary>
-    public interface IDBMConnection : ICloneable, IDisposable
+    /// The questions about tables and columns are inherited from IDBMSchemaInfo.
+    /// </summary>
+    public interface IDBMConnection : IDBMSchemaInfo, ICloneable, IDisposable
     {
         // Public properties
         /// <summary>
@@ -73,21 +108,11 @@
         int ConnectionTimeout { get; }
 
         /// <summary>
-        /// Gets the name of the data base connection is opened to.
-        /// </summary>
-        string Database { get; }
-
-        /// <summary>
         /// Gets a value indicating is connection within some active transaction.
         /// </summary>
         bool IsInsideTransaction { get; }
 
         /// <summary>
-        /// Gets the string that describes the data source.
-        /// </summary>
-        string DataSource { get; }
-
-        /// <summary>
         /// Gets a state of the connection.
         /// </summary>
         ConnectionState State { get; }
@@ -107,16 +132,6 @@
         /// Closes the connection.
         /// </summary>
         void Close ();
-
-        /// <summary>
-        /// Determines, does the data base contain a specified table.
-        /// </summary>
-        bool ContainsTable (string tableName);
-
-        /// <summary>
-        /// Determines, 'tableName' table contain 'columnName' column.
-        /// </summary>
-        bool ContainsTableColumn (string tableName, string columnName);
 
         /// <summary>
         /// Executes some DML/DCL command.
@@ -139,11 +154,6 @@
         /// Executes the SELECT command and returns a value from the first row of this table.
         /// </summary>                
         object ExecuteScalar (string queryCmd);
-
-        /// <summary>
-        /// Gets the columns of a specified table.
-        /// </summary>
-        DataColumn[] GetColumns (string tableName);
 
         /// <summary>
         /// Opens the connection.
@@ -202,15 +212,11 @@
 
     /// <summary>
     /// Dialect helper contract. Each method returns SQL text for one engine, so statements built
-    /// through it stay portable across engines. The connection it exposes is the one the manager
-    /// works with.
-    /// </summary>
-    public interface IDBMBaseManager : IDisposable {
-        
-        /// <summary>
-        /// Gets connection accociated with this manager.
-        /// </summary>
-        IDBMConnection Connection {get;} 
+    /// through it stay portable across engines. It exposes no connection and nothing to dispose,
+    /// so code that only builds statements can ask for this contract instead of the whole
+    /// IDBMBaseManager.
+    /// </summary>
+    public interface IDBMSqlDialect {
 
         /// <summary>
         /// Converts to the form that can be used in DB statement.
@@ -304,6 +310,19 @@
         /// Way to inforce IS NUL in SQL queries (coalesce = ifnull = nz). If field is null, the value of the second parameter will be send back
         /// </summary>
         string Coalesce(string fieldName, string replaceValue);
+    }
+
+    /// <summary>
+    /// Manager contract: the SQL dialect of one engine together with the connection the manager
+    /// works with and the notifications about its operations. Code that needs only the SQL text
+    /// should ask for IDBMSqlDialect.
+    /// </summary>
+    public interface IDBMBaseManager : IDBMSqlDialect, IDisposable {
+
+        /// <summary>
+        /// Gets connection accociated with this manager.
+        /// </summary>
+        IDBMConnection Connection {get;}
 
         /// <summary>
         /// Generated after some operation (IDBMConnection.Open() or other) failed.
